The insertion area simulation cannot present a foreign object: both the unknown-object and the empty-area answers always come from the wrapped object. Testers need an opt-in way, off by default, to have the simulated area report an unknown object and not be empty, so that error handling can be exercised. Real operation must stay unaffected.

IsUnknownObjectInserted and IsInsertionAreaEmpty both return whatever the wrapped object says. In a simulated run there is therefore no means on this class to produce the foreign object case; someone would have to get the wrapped object itself to claim it. That is an awkward gap, because a wrongly loaded object is exactly the sort of situation a simulation should be able to stage.

I want a public boolean property on the decorator, false unless someone sets it. It should count only while the simulation is responsible for the NCT, and IsNctHandledBySimulationGUI already answers that: false on the real path, true when its simulation reference applies. Reusing it avoids a new simulation reference, which would have to be defined elsewhere. Returning a fixed true under simulation without a switch would be simpler, but it would change today's answers for every simulated run.

The two queries have to move together, since an area holding an unknown object while also claiming to be empty would contradict itself. Take a wrapped object that reports empty as true and unknown object as false. Today the decorator returns true and false. With the property set and the simulation reference applying, it returns false and true. With the property set on the real path, or with it left off, the answers remain true and false. If the wrapped object already reports an unknown object, that answer still comes through in every case.

The remaining queries, such as IsNctInserted, keep forwarding, so whoever stages the scenario should probably make sure the wrapped object does not claim an NCT at the same time. The decorator is registered as a singleton for IInsertionArea, so the setting persists until it is reset, and code holding the interface has to reach the concrete type to set it. Tests should pin down the combinations of property and simulation state for both queries, above all that the real path ignores the property. The header and the comment on the state queries also need to stop saying that nothing else is simulated.

@@ -1,6 +1,7 @@
 /*
- * Wraps an insertion area object and simulates only IsNctHandledBySimulationGUI, which returns
- * false on the real path and true when its simulation reference applies. The Module property, the
+ * Wraps an insertion area object and simulates IsNctHandledBySimulationGUI, which returns
+ * false on the real path and true when its simulation reference applies. While it returns true,
+ * SimulateUnknownObject makes the area report an unknown object. The Module property, the
  * parent-module delegate and the remaining insertion area queries pass straight to the wrapped
  * object.
  */
@@ -65,9 +66,10 @@
         /// <inheritdoc/>
         public bool IsInsertionAreaEmpty()
         {
-            // Insertion area state queries are not simulated here and come directly from the
-            // wrapped object.
-            return _insertionArea.IsInsertionAreaEmpty();
+            // A simulated unknown object occupies the insertion area. Apart from that case the
+            // state queries come directly from the wrapped object.
+            return !(SimulateUnknownObject && IsNctHandledBySimulationGUI())
+                && _insertionArea.IsInsertionAreaEmpty();
         }
 
         /// <inheritdoc/>
@@ -94,10 +96,17 @@
             return _insertionArea.IsNctInInsertionAreaWithFlapOutside();
         }
 
+        /// <summary>
+        /// When true, the insertion area reports an unknown object and is not empty, but only while
+        /// the NCT is handled by the simulation GUI. Has no effect on the real path.
+        /// </summary>
+        public bool SimulateUnknownObject { get; set; }
+
         /// <inheritdoc/>
         public bool IsUnknownObjectInserted()
         {
-            return _insertionArea.IsUnknownObjectInserted();
+            return (SimulateUnknownObject && IsNctHandledBySimulationGUI())
+                || _insertionArea.IsUnknownObjectInserted();
         }
     }
 }
